The update report reader trusts whatever numbers stand in an erase or flash progress line. If a number is too large for an integer, reading the line throws and can leave the counters half updated. If the line claims more blocks done than the update has, the impossible values are taken over as progress. A damaged line should neither stop the reading of the report nor disturb the last good counters. Such a line should not count as progress; it should be classified by whatever else it contains, otherwise as undefined. Valid progress lines must behave as before.

GetReportState takes one line of the report and says what kind of line it is. For the two progress kinds it also stores numbers: the count of erased or written blocks, and the total that BlockSize returns. In both branches a successful pattern match is the only condition. After that, the two captured texts go straight through int.Parse into the fields, and the method returns Erased or Flash. Nothing asks whether the numbers can be converted, or whether they make sense together.

That leaves two faults. First, int.Parse throws when the digits do not fit an int, while the method otherwise has a quiet answer for a line it cannot interpret, namely Undefined. Second, the assignments happen one after the other, so a failure in the second conversion comes after the first field has already changed. The counters then mix the new line with an older one. A count above the total does not even fail; it is simply stored.

Take "FLASHED 3 OF 99999999999" after a good "FLASHED 2 OF 12". Today FlashWriteCount becomes 3, the second int.Parse throws an OverflowException, and BlockSize stays at 12. With the new lines the total fails to convert, neither field is touched, so the values remain 2 and 12, and the line ends up as Undefined because it holds nothing else of interest. Now take "ERASED 7 OF 1", which is what remains of "ERASED 7 OF 12" when the last character is lost. Today that gives Erased with a count of 7 and a total of 1. Afterwards it is Undefined and the previous counters stand.

The remedy is to read both numbers into locals, check them, and only then assign the fields. The erase and flash branches need exactly the same treatment, so I put the matching, the conversion and the comparison into one private helper that takes the pattern and the line. Each branch keeps its own field and its own return value, which is the only real difference between them. Wrapping the existing int.Parse calls in a catch would be shorter, but it would still need care about the order of assignment and would do nothing for a count larger than the total.

When the helper rejects a line, I let the method carry on to the remaining checks instead of returning Undefined on the spot. The check for the end of the report comes right after the progress branches, and a damaged progress line that has run together with that last line should still be recognised as the end. Returning early would hide it, and whoever is waiting for the end would probably wait in vain.

The comparison is deliberately no stricter than it has to be. A count equal to the total is the normal last step, so it must pass, and a count of 0 passes as well. "ERASED 0 OF 0" is accepted today and stays accepted, since the count does not exceed the total. I also do not compare with the total of the previous line, because the same object might be used for another update with a different number of blocks. Some damage therefore remains undetectable: "ERASED 1 OF 12" cut to "ERASED 1 OF 1" still looks perfectly valid.

For callers, the visible difference is confined to lines whose numbers are impossible: no exception, no changed counters, and a different state. CommandListExecuterXModem creates the UpdateProtocol and needs no change for that. It still has to be checked that its reading loop simply goes on after an Undefined line, though any unknown text already produces that state. The comments on the class and on BlockSize need a small correction, because the total no longer comes from every erase or flash line.

Tests should pin down an ordinary line of each kind, a count equal to the total, an oversized number in the first and in the second position, and a count above the total. Each rejected case should follow a good line and assert that all three properties keep their values, since the half-finished assignment is the easiest part to break again. One more case should join a damaged progress line with "END OF REPORT" and expect EndOfReport.

@@ -7,6 +7,8 @@
     /// Reads the update report the device writes after the last XModem block, one line at a time:
     /// "ERASED n OF m" while blocks are erased, "FLASHED n OF m" while they are written,
     /// "UPDATE OK" or "UPDATE FAILED ..." as result, and "END OF REPORT" as the last line.
+    /// An erase or flash line with impossible numbers does not count as progress and leaves
+    /// the counters as they are.
     /// </summary>
     internal class UpdateProtocol : IUpdateProtocol
     {
@@ -26,7 +28,7 @@
         private int _flashWriteCount;
 
         /// <summary>
-        /// Number of blocks of the update, taken from the last erase or flash line.
+        /// Number of blocks of the update, taken from the last valid erase or flash line.
         /// </summary>
         public int BlockSize
         {
@@ -56,19 +58,20 @@
                 return UpdateReportState.Undefined;
             }
 
-            Match match = ErasedRegex.Match(line);
-            if (match.Success)
+            int doneCount;
+            int totalCount;
+
+            if (TryReadProgress(ErasedRegex, line, out doneCount, out totalCount))
             {
-                _blockErasedCount = int.Parse(match.Groups[1].Value);
-                _blockSize = int.Parse(match.Groups[2].Value);
+                _blockErasedCount = doneCount;
+                _blockSize = totalCount;
                 return UpdateReportState.Erased;
             }
 
-            match = FlashRegex.Match(line);
-            if (match.Success)
+            if (TryReadProgress(FlashRegex, line, out doneCount, out totalCount))
             {
-                _flashWriteCount = int.Parse(match.Groups[1].Value);
-                _blockSize = int.Parse(match.Groups[2].Value);
+                _flashWriteCount = doneCount;
+                _blockSize = totalCount;
                 return UpdateReportState.Flash;
             }
 
@@ -84,5 +87,29 @@
 
             return UpdateReportState.Undefined;
         }
+
+        /// <summary>
+        /// Reads both numbers of a progress line. Returns false if the line does not match,
+        /// if a number does not fit an int, or if more blocks are done than the update has.
+        /// </summary>
+        private static bool TryReadProgress(Regex progressRegex, string line, out int doneCount, out int totalCount)
+        {
+            doneCount = 0;
+            totalCount = 0;
+
+            Match match = progressRegex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(match.Groups[1].Value, out doneCount)
+                || !int.TryParse(match.Groups[2].Value, out totalCount))
+            {
+                return false;
+            }
+
+            return doneCount <= totalCount;
+        }
     }
 }
